When the application is already running and a user starts it again, for example by double-clicking a file or a shortcut with arguments, the second process just ends with the error exit code. The running window stays where it is, possibly minimized or behind other windows, and the arguments given to the second start are lost. The second start should instead hand its command line arguments to the running instance and then end as before. The running instance should come to the front by default, and derived applications should be able to act on the handed-over arguments.

Today the class enforces one instance per machine with a named mutex whose name is "Global\" plus the assembly name. TryCreateMutex records whether this process created the mutex, and OnStartup checks `_mutexCreated`. If it is false, the process calls `Shutdown( (int)ExitCode.Error )` and returns. Nothing else happens. No splash screen is shown for that process either, because TryCreateMutex only shows it when the mutex was created. From the user's point of view, the second start does nothing visible at all.

That is the gap. A single-instance application usually gets started a second time for a reason: the user wants to see the window, or wants it to open something passed on the command line. With `CommandLineArguments` already collected as a static list, the second process has the data at hand. It just has no channel to the first one. The first process also has no hook to react, since the only overridable startup step is HandleStartupAsync, and that runs once.

The channel I want is a named pipe from System.IO.Pipes, which is part of the standard library and fits the machine-wide nature of the global mutex. I derive the pipe name from the assembly name the same way the mutex name is derived, with a ".CommandLine" suffix. I keep it in a private static field set in TryCreateMutex, next to MutexName. That way both processes compute the same name from the same assembly, and MutexName and its documented value stay as they are. I do not reuse MutexName itself, because the "Global\" prefix is a kernel object namespace and not part of a pipe name.

The first instance starts a listener in OnStartup right after the mutex check, before HandleStartupAsync is awaited, so it is reachable as early as possible. The listener runs on its own background thread. It loops: it creates a NamedPipeServerStream for inbound data with one allowed instance, blocks in WaitForConnection, reads a message, posts the result to the dispatcher with InvokeAsync, and disposes the stream before creating the next one. A dedicated background thread is better than an async loop on the UI thread. Reading from a client that connects but writes slowly would otherwise stall the UI. It is also better than a long-blocking thread-pool task. Being a background thread, it does not keep the process alive after Shutdown.

The message format is a length-prefixed one via BinaryWriter and BinaryReader: an Int32 count followed by each argument as a string. I do not write one argument per line, because an argument may legally contain a newline. The length-prefixed strings carry any characters unchanged. If a message is cut off or malformed, for example a huge count with too few strings behind it, ReadString eventually throws EndOfStreamException, which is an IOException. The listener drops that message and waits for the next one.

Creating the server stream is handled apart from reading, and that distinction matters. If the constructor throws IOException or UnauthorizedAccessException, the name is probably held by some other process. Retrying in a loop would just spin, so the listener gives up and returns. The application keeps working exactly as today, only without the hand-over.

The second instance, in the branch where `_mutexCreated` is false, now first sends its arguments and then still calls `Shutdown( (int)ExitCode.Error )`. I keep that exit code deliberately. Scripts or shortcuts may rely on it, and the task only asks for the hand-over, not a different result. The client connects with a timeout of 1000 ms. NamedPipeClientStream.Connect keeps retrying until the pipe exists or the timeout expires. That covers two brief windows: while the first instance is still between the mutex check and the listener start, and while the listener is between two connections. TimeoutException, IOException and UnauthorizedAccessException are caught and ignored. The last one is the likely result when a different user's session holds the instance, because the default pipe security does not give other users write access. In all those cases the second process ends exactly as before, only up to a second later.

On the receiving side I add a protected virtual OnOtherInstanceStarted that takes the received arguments as an IReadOnlyList of strings. It is invoked on the UI thread through the dispatcher, like the wait-cursor handler already is. The default does the minimum a user expects. If the main window exists, it restores it from Minimized, activates it, and briefly toggles Topmost so it really comes above other windows despite the foreground restrictions Windows applies to background processes. If MainWindow is still null because HandleStartupAsync has not finished, the default does nothing and the arguments are dropped. A derived application that cares can override the method and queue them. The App class derives from this class with LantavoAppMainWindow as its window type, so it can override the hook without further changes. Code that does not override it just gets the window activation.

Take a concrete case. Assume an instance is running and the user starts the program again with the arguments "-open" and "a.txt". Under the present lines, the second process sees `_mutexCreated` false and ends with exit code 1, since Error is the second member of ExitCode after Normal. The first instance notices nothing. Under the new lines, the second process connects, writes the count 2 and the two strings, disconnects, and ends with exit code 1 as well. The first instance reads a list holding "-open" and "a.txt". It calls OnOtherInstanceStarted with that list on the UI thread, and by default its minimized main window is restored and brought to the front.

Second case: the first instance is hung, or belongs to another user. The second process's Connect either times out after 1000 ms or is denied. The exception is swallowed and the process ends with exit code 1, the same result as today.

The doc comments have to follow. The class summary now says that a second start hands over its arguments. The OnStartup summary, which currently says only that a second instance ends at once with ExitCode.Error, now says it first hands its arguments to the running instance. The new members get summaries in the same style as the existing ones. One new using for System.IO.Pipes is needed. Everything else, including Thread, BinaryReader, BinaryWriter and List, is already covered by the existing usings.

A test should start a first instance and a second one with a few arguments, including one containing a newline and an empty string. It should check that the second one exits with 1 and that the override in the first instance receives exactly those arguments in order. A second test should check that, with no listener reachable, the second instance still exits with 1 within roughly the connect timeout, and that an abruptly closed client connection does not stop the listener from accepting the next instance.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.IO.Pipes;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -14,12 +15,15 @@
     /// <summary>
     /// An application that runs once per machine (a named mutex). At start it awaits
     /// HandleStartupAsync: an exit code ends the program with it, else the main window opens.
+    /// A second start hands its command line arguments to the running instance, which brings
+    /// its main window to the front unless OnOtherInstanceStarted is overridden.
     /// </summary>
     public abstract class LantavoMutexApplication<TMainWindow> : Application
         where TMainWindow : Window, new()
     {
         private static Mutex _mutex;
         private static bool _mutexCreated;
+        private static string _pipeName;
 
         /// <summary>
         /// Exit codes of the program; Normal is 0.
@@ -50,7 +54,9 @@
         /// </summary>
         protected static bool TryCreateMutex( Assembly assembly, string splashScreenImageFile )
         {
-            MutexName = @"Global\" + assembly.GetName().Name;
+            var assemblyName = assembly.GetName().Name;
+            MutexName = @"Global\" + assemblyName;
+            _pipeName = assemblyName + ".CommandLine";
             _mutex = new Mutex( true, MutexName, out _mutexCreated );
 
             if( _mutexCreated && splashScreenImageFile != null )
@@ -90,7 +96,31 @@
         }
 
         /// <summary>
-        /// A second instance ends at once with ExitCode.Error.
+        /// Called on the UI thread when another instance was started with the given command line
+        /// arguments. The default brings the main window, if there is one yet, to the front.
+        /// </summary>
+        protected virtual void OnOtherInstanceStarted( IReadOnlyList<string> commandLineArguments )
+        {
+            var window = MainWindow;
+
+            if( window == null )
+            {
+                return;
+            }
+
+            if( window.WindowState == WindowState.Minimized )
+            {
+                window.WindowState = WindowState.Normal;
+            }
+
+            window.Activate();
+            window.Topmost = true;
+            window.Topmost = false;
+        }
+
+        /// <summary>
+        /// A second instance hands its command line arguments to the running instance and then
+        /// ends at once with ExitCode.Error.
         /// </summary>
         protected override async void OnStartup( StartupEventArgs e )
         {
@@ -98,10 +128,13 @@
 
             if( !_mutexCreated )
             {
+                SendToRunningInstance();
                 Shutdown( (int)ExitCode.Error );
                 return;
             }
 
+            new Thread( ListenForOtherInstances ) { IsBackground = true, Name = "Other instances" }.Start();
+
             // The wait cursor shows while a LantavoWaitCurser scope is open.
             LantavoWaitCurser.BusyChanged += ( sender, args ) => Dispatcher.InvokeAsync( () => Mouse.OverrideCursor = LantavoWaitCurser.IsBusy ? Cursors.Wait : null );
 
@@ -116,5 +149,72 @@
             MainWindow = new TMainWindow();
             MainWindow.Show();
         }
+
+        /// <summary>
+        /// Sends the command line arguments to the instance that holds the mutex. When it cannot
+        /// be reached within a second, the arguments are dropped.
+        /// </summary>
+        private static void SendToRunningInstance()
+        {
+            try
+            {
+                using var client = new NamedPipeClientStream( ".", _pipeName, PipeDirection.Out );
+                client.Connect( 1000 );
+                using var writer = new BinaryWriter( client );
+                writer.Write( CommandLineArguments.Count );
+
+                foreach( var argument in CommandLineArguments )
+                {
+                    writer.Write( argument );
+                }
+            }
+            catch( Exception ex ) when( ex is TimeoutException or IOException or UnauthorizedAccessException )
+            {
+                // The running instance is not reachable; this one ends anyway.
+            }
+        }
+
+        /// <summary>
+        /// Receives the command line arguments of later instances and passes them to
+        /// OnOtherInstanceStarted on the UI thread.
+        /// </summary>
+        private void ListenForOtherInstances()
+        {
+            while( true )
+            {
+                NamedPipeServerStream server;
+
+                try
+                {
+                    server = new NamedPipeServerStream( _pipeName, PipeDirection.In, 1 );
+                }
+                catch( Exception ex ) when( ex is IOException or UnauthorizedAccessException )
+                {
+                    // Another process holds the pipe name; later instances just end.
+                    return;
+                }
+
+                using( server )
+                {
+                    try
+                    {
+                        server.WaitForConnection();
+                        using var reader = new BinaryReader( server );
+                        var arguments = new List<string>();
+
+                        for( var count = reader.ReadInt32(); count > 0; count-- )
+                        {
+                            arguments.Add( reader.ReadString() );
+                        }
+
+                        Dispatcher.InvokeAsync( () => OnOtherInstanceStarted( arguments ) );
+                    }
+                    catch( IOException )
+                    {
+                        // A broken message is dropped; the next instance is awaited.
+                    }
+                }
+            }
+        }
     }
 }
